Cobros entries can be supplied in two ways, by assigning an array to Cobros or by calling AddCobros, but the two do not combine. Once an array is assigned, even an empty one, anything passed to AddCobros afterwards is silently missing from Cobros, so collections can drop out of the book.

Cobros should return the assigned entries followed by those added since, in order. Assigning should still set aside earlier additions, and assigning null should still bring back everything added. After a later addition, Cobros may return a different array from the one assigned. Dispose should release each object only once, however often it is held.

The class has two places for the same kind of entry: `_cobrosList`, filled by AddCobros, and `_cobrosField`, the array assigned through Cobros. The getter tests the array first and returns it as it stands, looking at the list only when there is no array. The comment above that test says so outright: entries added through AddCobros no longer appear once an array is assigned. Nothing tells the caller, because the entry is accepted and simply never comes back out.

Take an entry b assigned as a one-element array, then AddCobros with c. Today Cobros gives [b] and c is lost to every reader. With the new lines it gives [b, c]. The empty array is the nastier variant: a caller who initialises Cobros with a zero-length array and then adds c gets an empty array today, because the test is against null and not against length. The new getter returns [c].

The meaning of an assignment needs care. If a is added first and [b] assigned afterwards, Cobros gives [b] today, and I treat that as correct: assigning a property replaces what it showed. So I can't simply join the list and the array, since that would make a reappear. I need to know which list entries came before the assignment and which came after, and a single integer, `_cobrosPrevios`, holds that boundary. The setter records the list's current count in it, or 0 when there is no list.

The obvious alternative is one list as the only store, with the setter copying the array into it. It reads more cleanly but breaks two things that work now. A C# caller can assign an array and then write `Cobros[0] = x`, which takes effect because the getter hands back the stored array; a fresh copy on every read would swallow that write. Assigning null also uncovers the entries in the list today, and a store overwritten by the assignment could no longer do that. Keeping both fields preserves both habits.

Another option is to enlarge the array inside AddCobros. That is shorter, but it copies the whole array for each entry, and adding one at a time in a loop is the natural way to use that method. I prefer to let additions gather in the list and bring them across when Cobros is read. `IncorporarCobrosPosteriores` returns at once if the list has nothing beyond the boundary; otherwise it builds one array of the combined length, copies the assigned entries and then the later ones, and moves the boundary to the list's count. A second read with no new additions returns the same array.

Storing the combined array, rather than building it on each read, is deliberate. After [b] and c have been joined, `Cobros[1] = d` still sticks, just as a write into the assigned array does. The price is that the property no longer returns the caller's own array instance once something has been added and read, so later writes through the caller's old reference stop showing. That is unavoidable, because an array can't grow in place, and it happens only in the sequence that loses data today. The new array is created with the interface as element type, so an assigned array of a more concrete type causes no trouble when a different implementation is added later.

The list keeps the entries that have been copied across. That is what keeps null assignment as it is: with a added, [b] assigned, c added and Cobros then set to null, the array is gone and the list still holds a and c, which is what the getter falls back to today. If another array is assigned instead, the boundary moves to the end of the list and only the new array shows until something else is added.

Keeping them there has a consequence in Dispose. The present code walks the list and then the array, and its own comment admits that an object held in both receives Dispose twice. Until now that took a caller who supplied the same object both ways. With the new getter it would happen to every later addition that has been read, so c in the first example would be released twice. I don't know how the entries react to a second Dispose, and this class shouldn't depend on it. Dispose therefore remembers what it has released and skips a repeat, which also covers an object repeated within one store.

The memory is a `HashSet` with a small reference comparer. The default comparer would consult the entries' own Equals, and if an implementation compares by value, two separate collections with the same date and amount could count as one and the second would never be released. Identity is the right question here, and `RuntimeHelpers.GetHashCode` provides a hash to match. A plain list scanned by reference would avoid the extra type, but it makes releasing a long set needlessly slow.

Null entries keep their present treatment. The set accepts a null the first time, so the call on it throws as it does now, the catch absorbs it, and whatever follows stays untouched. I also reset `_cobrosPrevios` when the list is dropped. Without that, a failure in the array loop would leave an array alongside a stale boundary, and a later AddCobros would start a new list whose first entries fell below it and stayed hidden.

On the calling side, I know the cobros book code creates this class with its parameterless constructor, and the books process recognises it by comparing the runtime type. Neither the constructor nor the type changes, and the property keeps its signature, so both go on compiling and matching. The helper and the comparer are private, so the class's public surface for COM clients stays as it is. Whether some caller already assigns first and adds afterwards still has to be checked; if one does, its output gains entries that are missing now.

Tests should pin the order for assign then add, for an empty array then add, and for add, assign, add, where the first entry must stay out. They should also check that two reads in a row return the same instance, that a write into the returned array survives, and that assigning null brings back all added entries. For Dispose, a counting entry that is added after an assignment and read once should report exactly one release, and two distinct entries that compare equal should report one each.

@@ -1,14 +1,16 @@
 /*
  * Holds a header and the cash-criterion collection entries exposed to COM. Entries sit either in a
  * private list filled by AddCobros or in an array assigned through Cobros. The Cobros getter
- * returns the array when it is set, otherwise a fresh copy of a non-empty list, otherwise null.
- * Dispose calls Dispose on every entry in both stores before dropping them and the header.
+ * returns the array when it is set, extended with what AddCobros received after the assignment,
+ * otherwise a fresh copy of a non-empty list, otherwise null. Dispose calls Dispose once on each
+ * object held in either store before dropping them and the header.
  */
 using AutoMapper;
 using CallaBex.Batuz.Interfaces140.Entities.ComModel.Common;
 using CallaBex.Batuz.Interfaces140.Entities.ComModel.Invoice;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace CallaBex.Batuz.Entities.ComModel._140.Invoice
@@ -27,16 +29,20 @@
         #region CobrosCom
         private List<ICriterioCajaCobroPFCom> _cobrosList = null;
         private ICriterioCajaCobroPFCom[] _cobrosField = null;
+        // Number of leading entries of _cobrosList that the assigned array must not take in: they
+        // were added before the assignment or have already been copied into the array.
+        private int _cobrosPrevios = 0;
         public ICriterioCajaCobroPFCom[] Cobros
         {
             //COM no deja sobrecargar get's o Set's, por eso de cada "List" hay que tener un array. (al hacer uso de este tipo "get;set;" prop.)
             //COM no sabe trabajar con Lists<T>
             get
             {
-                // Once an array is assigned, entries added through AddCobros no longer appear
-                // here.
+                // An assigned array hides the entries added before it. Entries added after it
+                // follow the ones it holds.
                 if (_cobrosField != null)
                 {
+                    IncorporarCobrosPosteriores();
                     return _cobrosField;
                 }
                 else if (_cobrosList != null && _cobrosList.Count > 0)
@@ -50,6 +56,41 @@
             set
             {
                 _cobrosField = value;
+                // Everything added up to now is set aside by this assignment. The list keeps it,
+                // so assigning null shows it again.
+                _cobrosPrevios = _cobrosList == null ? 0 : _cobrosList.Count;
+            }
+        }
+
+        // Extends the assigned array with the entries added since the assignment or the last read.
+        // The result is stored, so consecutive reads return the same array.
+        private void IncorporarCobrosPosteriores()
+        {
+            if (_cobrosList == null || _cobrosList.Count <= _cobrosPrevios)
+            {
+                return;
+            }
+
+            int posteriores = _cobrosList.Count - _cobrosPrevios;
+            ICriterioCajaCobroPFCom[] cobros = new ICriterioCajaCobroPFCom[_cobrosField.Length + posteriores];
+            _cobrosField.CopyTo(cobros, 0);
+            _cobrosList.CopyTo(_cobrosPrevios, cobros, _cobrosField.Length, posteriores);
+
+            _cobrosField = cobros;
+            _cobrosPrevios = _cobrosList.Count;
+        }
+
+        // Two entries count as one only when they are the same object, whatever their Equals says.
+        private sealed class ComparadorPorReferencia : IEqualityComparer<ICriterioCajaCobroPFCom>
+        {
+            public bool Equals(ICriterioCajaCobroPFCom x, ICriterioCajaCobroPFCom y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ICriterioCajaCobroPFCom obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
 
@@ -82,6 +123,11 @@
         {
             try
             {
+                // Objects already released. Entries added after an assignment can sit in both the
+                // list and the array.
+                HashSet<ICriterioCajaCobroPFCom> liberados =
+                    new HashSet<ICriterioCajaCobroPFCom>(new ComparadorPorReferencia());
+
                 if (_cobrosList != null)
                 {
                     // Each entry is disposed before the list is cleared. A null entry throws here,
@@ -89,17 +135,25 @@
                     // they were.
                     foreach (ICriterioCajaCobroPFCom gasto in _cobrosList)
                     {
-                        gasto.Dispose();
+                        if (liberados.Add(gasto))
+                        {
+                            gasto.Dispose();
+                        }
                     }
                     _cobrosList.Clear();
                     _cobrosList = null;
+                    _cobrosPrevios = 0;
                 }
                 if (_cobrosField != null)
                 {
                     foreach (ICriterioCajaCobroPFCom gasto in _cobrosField)
                     {
-                        // An object held in both the list and the array receives Dispose twice.
-                        gasto.Dispose();
+                        // An object released through the list, or met earlier in the array, is
+                        // skipped.
+                        if (liberados.Add(gasto))
+                        {
+                            gasto.Dispose();
+                        }
                     }
                     _cobrosField = null;
                 }
